When an ammunition rune's slot on the staff runs dry mid-fight, the slot is simply emptied. This happens even if the player carries more runes of that same spell. The player then has to stop, open the inventory and bind the rune again before the spell can be cast.

An emptied ammunition slot on the staff the local player is holding should instead refill itself from the runes of that spell in the player's inventory. It should take no more than one slot holds, and keep its place and selection. The slot should clear only when no such runes are left.

UseAmmo is what the casting code calls after every shot of an ammunition spell; the blight, manaray and dragon casts all call it with the staff and the spell id. Today it lowers the count by one through GaldrStaff.SetAmmo. When the new count is zero or less, it looks the spell up in the slot list with SlotList.IndexOf and blanks that slot. The runes left in the player's bag play no part in this. So the spell vanishes from the staff at the moment the player most needs it, even when a full stack of the same rune is in the inventory.

Take a blight slot with 1 use left, and an inventory holding two blight rune stacks of 3 and 10. Under the present lines, one more cast gives ammo 0, the slot is set to "", the slots are written back, and the 13 runes stay in the bag untouched. The next cast finds nothing in that slot. Under the new lines, the same cast finds the slot still holding blight with ammo 10. The 3-stack is gone and the other stack holds 3. When the bag has no blight runes at all, the slot clears exactly as it does now.

UseAmmo takes no player, and the calls pass only the staff and the id. I want those calls to keep compiling and to keep meaning what they mean. So the refill looks up Player.m_localPlayer, which the file already compares against in the Use prefix. It then requires that player's GetCurrentWeapon() to be the very staff being spent. That reference check is the safety rail. A staff item that is not the one in the local player's hand will not draw from someone's inventory. The check probably holds for the casting code, which most likely passes the equipped item itself. If it ever passes a different reference, the refill quietly does not happen and the old clearing takes over, so nothing gets worse.

I considered an optional player parameter on UseAmmo instead. No caller would pass it today, so the feature would do nothing until every cast site was touched. Deriving the player inside this file keeps the change here and works at once. I also considered reusing PutIn for the refill, since it already moves runes from an inventory into a slot. But PutIn shows a bind message, plays an effect, may change the selected slot, and works on one rune item at a time. A refill in the middle of combat should be silent and should draw from several stacks. So a small private helper that only removes runes and reports how many is the better fit.

The helper collects every inventory item whose shared name is NamePrefix plus the id, the same match TakeOutItem uses. It sorts them smallest first and removes from them with Inventory.RemoveItem(item, amount) until one slot's worth is taken. Smallest first means leftover stacks get used up and full stacks stay whole. With 3 and 10, the 3 goes entirely and 7 come from the 10. RemoveItem can drop an item from the inventory's list when its stack reaches zero, so I gather the stacks into a separate list before removing anything. That way I never change the collection I am iterating. A stack whose removal fails is skipped and the count only grows by what actually left the bag. The staff therefore never gains ammo the inventory did not give up.

How much a slot holds is written as a bare 10 in three places today. It appears in the rune's m_maxStackSize in Create, in the clamp of amount in PutIn, and in the 10 - held room calculation. The refill needs the same cap. A fourth literal would let these drift apart, so I name the cap once as a public constant beside BlockSlot and use it in all four places. Its value stays 10, so rune stacking, PutIn's clamping and the ammo-full check behave exactly as before. The comments there that speak of ten, such as the 7-held-plus-5 example, stay true. Making it public costs nothing and lets other code refer to the same number later.

Inside UseAmmo the order matters. The decrement and the SetAmmo call to the new count stay as they are, so the count is written down even if the refill then overwrites it. When the count reaches zero I first look up the slot. I refill only when the spell is actually in a slot, because refilling ammo for a spell that no longer sits on the staff would leave runes counted against nothing. If the refill yields more than zero, the count is set to that number. The slot and the slot list are left alone, and the method returns after a debug line saying the slot was refilled and with how many. Otherwise it falls through to the existing clearing and the existing "rune used, 0 left" log.

Because the slot list is not rewritten on a refill, the spell keeps its position. SpellBook's selection is never touched by UseAmmo, so whatever slot was selected stays selected. That is the point of refilling rather than emptying and rebinding: the next cast goes out from the same slot.

When the count is still above zero after the decrement, nothing new happens. The refill is not even considered, so the inventory is only touched when a slot actually runs out. Players will not see runes leaving the bag shot by shot; a whole slot's worth moves at once, mirroring how binding a stack works.

There are edge cases to keep in mind. If the bag holds fewer than a slot's worth, say 4 runes, the slot gets 4. If the local player is gone or holds another weapon, the helper returns 0 and the slot clears as today. If the spell sits in no slot, for instance because ReturnOverflow already sent it back, slot is negative. The helper is then never called and the count simply stays at what the decrement left, as now. Non-ammunition spells never reach UseAmmo, so their one-per-slot rule is unaffected.

A player who wants a slot to empty rather than refill can still take the rune out by hand. TakeOut and TakeOutItem zero the ammo and clear the slot directly without going through UseAmmo, so they are unaffected. The refill shows no message, because casting should not flood the screen. Inventory weight drops by the runes taken, which is the same thing binding them by hand would do.

The file header says UseAmmo moves runes between the inventory and the staff, which under the present lines was only loosely true. I extend that sentence to name the refill, and I rewrite UseAmmo's summary and inline comment so they state that the last use refills first and clears only when nothing is left. The comment in Create about stacking now points at the named cap. It also notes that the same cap bounds the refill.

A test should pin down several things. First, a slot with one use left and 3 plus 10 runes in the bag ends with ammo 10 after one UseAmmo, the slot still names the spell, and the inventory holds 3 runes of it. Second, with 4 runes in the bag the slot gets 4 and the bag is empty of them. Third, with no runes the slot clears and the ammo is 0 as before. Fourth, with the staff not in hand the slot clears and the bag is untouched. Finally, it should check that PutIn's existing 10-per-slot behaviour and the rune's stack size of 10 are unchanged.

@@ -5,7 +5,8 @@
  * admin-only rune recipes from non-admins and turn using a rune into binding it to the held staff.
  * PutIn, TakeOut, GiveBack, ReturnOverflow and UseAmmo move runes between the inventory and the
  * staff's slot list, block rune and ammo counts, keeping the staff's contents in step with what is
- * removed from or added to the inventory.
+ * removed from or added to the inventory. When an ammunition slot runs out on the staff the local
+ * player holds, UseAmmo refills it from that player's runes of the spell before emptying it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     /// <summary>The slot that stands for the staff's block rune (the Shield).</summary>
     public const int BlockSlot = -1;
 
+    /// <summary>How many runes of an ammunition spell one slot holds, which is also how high they
+    /// stack in the inventory and how many a refill takes at most.</summary>
+    public const int AmmoPerSlot = 10;
+
     /// <summary>id -> the rune made for it (how <see cref="ApplyRecipes"/> finds the recipes).</summary>
     private static readonly Dictionary<string, CustomItem> Items = [];
 
@@ -87,9 +92,9 @@
                 item.m_name = "$item_dgm_rune_" + id;
                 item.m_description = spell.Consumable ? "$item_dgm_rune_desc_ammo" : "$item_dgm_rune_desc";
                 item.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-                // Ammunition runes stack to ten, matching the ten-per-slot cap in PutIn. Other
-                // runes never stack.
-                item.m_maxStackSize = spell.Consumable ? 10 : 1;
+                // Ammunition runes stack to AmmoPerSlot, matching the per-slot cap in PutIn and in
+                // the refill of an emptied slot. Other runes never stack.
+                item.m_maxStackSize = spell.Consumable ? AmmoPerSlot : 1;
                 ColourScroll(prefab, SpellIcons.ColourOf(id));
                 item.m_weight = 0.2f;
                 item.m_teleportable = true;
@@ -290,7 +295,7 @@
         }
         // Consumables take between 1 and 10, and no more than the stack holds. Offering 15 from a
         // stack of 12 gives 10, and offering 0 gives 1. Any other rune moves one.
-        amount = spell.Consumable ? Mathf.Clamp(Mathf.Min(amount, rune.m_stack), 1, 10) : 1;
+        amount = spell.Consumable ? Mathf.Clamp(Mathf.Min(amount, rune.m_stack), 1, AmmoPerSlot) : 1;
         var slots = GaldrStaff.Slots(staff);
         var existing = SlotList.IndexOf(slots, id);
         // A spell sits in at most one slot, so placing it in a second slot is refused.
@@ -306,7 +311,7 @@
             var held = GaldrStaff.Ammo(staff, id);
             // Fills up to ten. With 7 held and 5 offered, 3 go in and the slot holds 10. With 10
             // held, room is 0 and the ammo-full message shows.
-            var room = Mathf.Min(amount, 10 - held);
+            var room = Mathf.Min(amount, AmmoPerSlot - held);
             if (room <= 0 || !inventory.RemoveItem(rune, room)) { player.Message(MessageHud.MessageType.Center, "$msg_dgm_ammofull"); return false; }
             GaldrStaff.SetAmmo(staff, id, held + room);
             Log.Debug($"{spell.Name}: {room} more rune(s) in slot {slot + 1} ({held + room})");
@@ -443,19 +448,62 @@
         GaldrStaff.SetSlots(staff, slots);
     }
 
-    /// <summary>One use gone from a consumable slot: when the last is, the slot is empty again.</summary>
+    /// <summary>One use gone from a consumable slot. When the last is, the slot refills from the
+    /// runes of that spell in the inventory of the local player holding the staff; without any, the
+    /// slot is empty again.</summary>
     public static void UseAmmo(ItemDrop.ItemData staff, string id)
     {
-        // With 1 left, the count becomes 0 and the slot holding the spell is cleared. With more
-        // left, only the count drops.
+        // With 1 left, the count becomes 0: the slot is refilled if the inventory has more of the
+        // rune, otherwise the slot holding the spell is cleared. With more left, only the count
+        // drops.
         var left = GaldrStaff.Ammo(staff, id) - 1;
         GaldrStaff.SetAmmo(staff, id, left);
         if (left <= 0)
         {
             var slots = GaldrStaff.Slots(staff);
             var slot = SlotList.IndexOf(slots, id);
+            // A refill keeps the slot, its position and the selection, so the next cast finds the
+            // spell where it was. A spell in no slot is never refilled.
+            var refilled = slot >= 0 ? Refill(staff, id) : 0;
+            if (refilled > 0)
+            {
+                GaldrStaff.SetAmmo(staff, id, refilled);
+                Log.Debug($"{id}: last rune used, slot {slot + 1} refilled from the inventory ({refilled})");
+                return;
+            }
             if (slot >= 0) { SlotList.Set(slots, slot, ""); GaldrStaff.SetSlots(staff, slots); }
         }
         Log.Debug($"{id}: rune used, {Mathf.Max(0, left)} left");
     }
+
+    /// <summary>
+    /// Takes up to <see cref="AmmoPerSlot"/> runes of the spell out of the local player's inventory,
+    /// for a slot that has just run out. Only the staff the local player has in hand is refilled.
+    /// Returns how many were taken, 0 when none.
+    /// </summary>
+    private static int Refill(ItemDrop.ItemData staff, string id)
+    {
+        var player = Player.m_localPlayer;
+        // Another character's staff, or one that is not in hand, is left to empty as before.
+        if (!player || player.GetCurrentWeapon() != staff) return 0;
+        var inventory = player.GetInventory();
+        var name = NamePrefix + id;
+        // Gathered into a list of its own first, because removing a whole stack takes it out of the
+        // inventory's list.
+        var stacks = new List<ItemDrop.ItemData>();
+        foreach (var item in inventory.GetAllItems())
+            if (item?.m_shared != null && item.m_shared.m_name == name && item.m_stack > 0) stacks.Add(item);
+        // The smallest stacks go first, so leftovers are used up and full stacks stay whole: with
+        // stacks of 3 and 10, the 3 is taken whole and 7 come from the 10.
+        stacks.Sort((a, b) => a.m_stack.CompareTo(b.m_stack));
+        var taken = 0;
+        foreach (var stack in stacks)
+        {
+            if (taken >= AmmoPerSlot) break;
+            var amount = Mathf.Min(stack.m_stack, AmmoPerSlot - taken);
+            // A stack that can't be removed is skipped; the others may still fill the slot.
+            if (inventory.RemoveItem(stack, amount)) taken += amount;
+        }
+        return taken;
+    }
 }
